The name availability check reports a name as taken whenever any user holds it, including the user that is being edited. When a user's record is updated and the domain\name is unchanged, or changes only in letter case, the check says the name is unavailable, so edit screens cannot use it. The check should optionally ignore one given user id. The current single-argument behaviour must stay as it is.

Today IsNameAvailable first checks that the argument contains a backslash. It then splits the argument into account name (index 1) and domain (index 0) and calls SelectByFullName with includeDeleted set to true. Any non-null result gives false. That fits a create form, where any existing holder of the name is a conflict. It does not fit an edit form. There the user returned by the lookup is very often the record being edited. The method has no way to tell that user apart from a real clash, so every edit looks like a duplicate. A caller could do the lookup through GetByFullName and compare ids itself. But GetByFullName reads through the 15-second cache, and IsNameAvailable deliberately avoids the cache. That workaround would throw away the fresh read this check exists for.

I will add an overload that takes a nullable user id to exclude. The existing single-argument method will call it with null, so current callers keep exactly the same results and the same ArgumentException text. I prefer an overload over an optional parameter on the existing signature, because an optional parameter would change the compiled signature that other assemblies may bind to. The nullable type also fits how the class already treats ids. Save branches on user.UserId.HasValue, so a new, unsaved user can simply pass its UserId and get the plain check.

In the new method, the lookup still passes true for includeDeleted, so a deleted user keeps holding its name. The only new case is when the holder's UserId equals the excluded id. Then the name counts as available, since the only holder is the caller's own record. The comparison uses lifted nullable equality. A null exclusion never matches a holder with an id, so with null the method behaves exactly as before. The header comment, which describes IsNameAvailable, gets one more sentence about the exclusion so it stays accurate.

Some examples, with user 7 stored as DOM\jdoe. IsNameAvailable("DOM\\jdoe") returns false today and still does. The new overload with "DOM\\jdoe" and 7 returns true. With 8 it returns false. With a name nobody holds, such as "DOM\\nobody", it returns true whatever id is passed. A name without a backslash still throws the same ArgumentException before any lookup. A null name still fails at Contains, as it does now.

Tests should pin down these cases: the old overload is unchanged for a held name and for a free name; the excluded id matches the holder; the excluded id does not match the holder; a deleted holder still blocks other ids; and a null exclusion equals the single-argument call. Nothing else in the manager changes, and no cache entries are involved, because the method still reads straight from the users context.

@@ -2,7 +2,8 @@
  * Manages users over the Users data context: saving, listing, counting, lookup by id, role or
  * domain\name, restore, and a check of the database login. GetByFullName is the only cached read.
  * Save and Delete clear the group, role and user prefixes in the shared cache after writing.
- * IsNameAvailable bypasses the cache so it sees the database at call time.
+ * IsNameAvailable bypasses the cache so it sees the database at call time. It can leave one
+ * user id out, so a user being edited does not block its own name.
  */
 using System;
 using LazyCache;
@@ -132,17 +133,28 @@
 
 		public bool IsNameAvailable(string domainUserName)
 		{
+			return IsNameAvailable(domainUserName, null);
+		}
+
+		public bool IsNameAvailable(string domainUserName, int? excludedUserId)
+		{
 			if (!domainUserName.Contains("\\"))
 			{
 				throw new ArgumentException("Parameter is not a valid full name. Format is: (domain\\user)");
 			}
 			// Passes true so deleted users also count, meaning a name held by a deleted user is
 			// still unavailable.
-			if (usersContext.SelectByFullName(domainUserName.Split('\\')[1], domainUserName.Split('\\')[0], true) != null)
+			var holder = usersContext.SelectByFullName(domainUserName.Split('\\')[1], domainUserName.Split('\\')[0], true);
+			if (holder == null)
 			{
-				return false;
+				return true;
 			}
-			return true;
+			// The name is held by the user being edited, so it stays available to that user.
+			if (excludedUserId.HasValue && holder.UserId == excludedUserId)
+			{
+				return true;
+			}
+			return false;
 		}
 
 		public bool ValidateConnectionStringForUser(User onlineUser)
